Waiting for a catch fight's result searches the whole scene twice on every poll, once per possible popup, although both answers come from the same set of views. Make each poll cost one search, so that tests which play out fights spend less time waiting, with the same outcomes as today.

At the end of a fight, the wait condition is IsOpen("CatchSuccessfulPopup") || IsOpen("CatchFailedPopup"). Each IsOpen call runs Object.FindObjectsOfType<UIView>(), which builds a fresh array of every view in the scene, and then looks for one name. RunUntil probably evaluates the condition once per frame, so until a popup appears, every frame pays for two identical searches. A lost fight also pays for both on the poll that succeeds, because the success popup is ruled out first.

The cause is that IsOpen can only answer for one name. I want a check that takes several names and searches once, with IsOpen delegating to it so that the meaning of "open" stays in one place. Holding on to the found views between polls would save more, but a result popup may only be created after the wait begins, and a kept array would miss it. The search therefore has to be fresh on each poll; it just need not happen twice.

Take a scene with 40 views and neither popup open. Today a poll makes two searches and compares 80 names; afterwards it makes one search and visits 40 views. If only CatchFailedPopup is open, today the first search goes through all 40 views before the second finds it; afterwards the single pass stops at that view and returns true. A single-name call such as IsOpen("CatchModePopup") still makes one search and gives the same answer.

A view must still match by name and be isActiveAndEnabled, so a disabled popup with the right name does not end the wait, and the loop must carry on past it in case another matching view is enabled. Array.IndexOf compares strings by value, as == does. The limit of 100 and the wait's description stay as they are. Tests that fight and then assert IsOpen("CatchSuccessfulPopup") cover the winning side; a lost fight should pin down that the second name ends the wait too.

@@ -31,7 +31,23 @@
 
         public static GameplayModel Model => GameRunner.Resolve<GameplayModel>();
 
-        public static bool IsOpen(string viewName) => Object.FindObjectsOfType<UIView>().Any(v => v.ViewName == viewName && v.isActiveAndEnabled);
+        public static bool IsOpen(string viewName) => IsAnyOpen(viewName);
+
+        /// <summary>
+        /// Whether at least one of the given views is open. Searches the scene once for all the
+        /// names, as the waits ask this again on every poll.
+        /// </summary>
+        public static bool IsAnyOpen(params string[] viewNames)
+        {
+            foreach (var view in Object.FindObjectsOfType<UIView>())
+            {
+                if (Array.IndexOf(viewNames, view.ViewName) >= 0 && view.isActiveAndEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static void RunUntilOpen(string viewName) => GameRunner.RunUntil(() => IsOpen(viewName), 300, viewName);
 
@@ -141,7 +157,7 @@
                 }
                 return !fight.IsRunning;
             }, 3000, "the end of the fight");
-            GameRunner.RunUntil(() => IsOpen("CatchSuccessfulPopup") || IsOpen("CatchFailedPopup"), 100, "the fight's result popup");
+            GameRunner.RunUntil(() => IsAnyOpen("CatchSuccessfulPopup", "CatchFailedPopup"), 100, "the fight's result popup");
         }
     }
 
